The time-group helper can store, read, update and delete groups, but it cannot answer the question a time group exists for: which groups apply at a given moment. Any caller that needs this today has to load every row, work out which weekday column to read and compare the start and end time strings itself. Please add a way to ask for the groups that apply on a given weekday and, more usefully, the groups active at a given date and time. Windows that run past midnight (for example 22:00 to 06:00) should be handled.

Today the helper's reads are `GetList`, which returns every row of timegroups, and `GetModel`, which looks a row up by `GroupId`. Each row has `StartTime` and `EndTime` as time-of-day strings such as "08:00" and "18:00", and one integer column per weekday. From the callers I know the weekday columns are set to 1 for the days a group applies (`Monday = 1, Friday = 1`). Nothing in the class combines these fields, so the main use of a time group, deciding whether it is in force right now, is left to every caller.

I want two new reads. The first returns the groups enabled on a given `DayOfWeek`. That part belongs in SQL, because it only filters on a column value and so cuts down the rows returned. The second takes a `DateTime`. It uses the first to get the groups for that calendar day, then keeps those whose time window contains the time of day. I test the window in C# rather than in SQL. The times are stored as strings, and a SQL string comparison would only be correct if every row used the same zero-padded format. Parsing with `TimeSpan.TryParse` and the invariant culture gives a real comparison. It also lets me skip rows whose text does not parse, instead of matching them by chance.

The weekday filter needs a column name inside the SQL text, and Dapper parameters cannot name a column. I considered a `switch` inside the query method. A static array of the seven fixed names, indexed by `(int)DayOfWeek` with Sunday at index 0, is shorter and keeps the mapping in one place. It also means only those literal names can ever reach the SQL string. A cast value outside 0–6 gets an `ArgumentOutOfRangeException` rather than an index error. The condition is `<>0` rather than `=1`, so any non-zero flag counts as enabled and a NULL does not.

For the window itself, the start is inclusive and the end is exclusive. Back-to-back groups such as 08:00–12:00 and 12:00–18:00 therefore do not both claim noon. When `EndTime` is earlier than `StartTime`, the window wraps past midnight: the moment is inside if it is at or after the start, or before the end. When start and end are equal, I treat the group as covering the whole day. The alternative, an empty window, would be a pointless row to store. `TimeSpan.TryParse` accepts a bare "8" as eight days, so I also reject any parsed value of one day or more. That keeps "24:00" and malformed text out instead of letting them produce odd comparisons.

One simplification needs to be documented. In a wrapping window, the weekday flag checked is the calendar day of the moment being asked about, not the day the window started. So Tuesday 02:00 inside a Monday 22:00–06:00 group only matches if the Tuesday column is set. That rule is simple and predictable. Tracking the day of origin would need a second query for the previous day and a policy decision I would rather not make silently, so I state the rule in the XML comment.

A worked example uses the group the tests create: GroupId 2, "day", 08:00–18:00, Monday and Friday set to 1. Under the present code, asking which groups apply on a Monday at 09:30 means calling `GetList` and writing the logic by hand. Under the new code, `GetActiveList` for a Monday at 09:30 returns that group. A Monday at 18:00 returns nothing, because the end is exclusive. A Tuesday at 09:30 returns nothing either, assuming Tuesday was left at its default 0. A group stored as 22:00–06:00 with Tuesday set is returned for Tuesday 23:00 and Tuesday 05:59, but not Tuesday 06:00.

The rest of the class stays as it is. `Insert`, `Update`, `Delete` and `DeleteAll` keep their signatures and behaviour, so existing callers compile and behave the same. The file needs `System.Linq` for `Where`/`ToList` and `System.Globalization` for `CultureInfo`. The header comment also needs to mention the new lookups, since it currently lists only GroupId and Contrib-based access. I materialise the filtered result with `ToList` so the caller gets a stable list rather than a lazy query over data read from a closed connection.

Tests should pin down several cases. They should cover the weekday filter for a set day and an unset day. For the window they should check the inclusive start, the exclusive end, the midnight wrap on both sides, and equal start and end as whole-day. An unparseable time and a value such as "24:00" should be excluded. An out-of-range `DayOfWeek` cast should throw.

@@ -1,10 +1,13 @@
 /*
  * Keeps time-group rows in the timegroups table, each with a start time, an end time and one
  * column per weekday. Lookup and delete use GroupId in explicit SQL. Update and DeleteAll rely on
- * Dapper.Contrib's mapping of the TimeGroup entity.
+ * Dapper.Contrib's mapping of the TimeGroup entity. Active-group lookups select by weekday column
+ * in SQL and check the StartTime/EndTime window in code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Data;
 using Dapper;
 using EntityModel;
@@ -14,6 +17,12 @@
 {
     public class TimeGroupHelper : BaseHelper
     {
+        // Weekday column names indexed by DayOfWeek (Sunday = 0); only these names enter SQL text.
+        private static readonly string[] WeekdayColumns =
+        {
+            "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday"
+        };
+
         public IEnumerable<TimeGroup> GetList()
         {
             using (IDbConnection connection = OpenConnection())
@@ -31,6 +40,30 @@
                 // Returns the first row with the given GroupId, or null if there is none.
                 return connection.QueryFirstOrDefault<TimeGroup>("SELECT * FROM timegroups WHERE GroupId=@GroupId", timeGroup);
             }
+        }
+
+        /// <summary>
+        /// Returns the groups whose column for the given weekday is non-zero.
+        /// </summary>
+        public IEnumerable<TimeGroup> GetListByWeekday(DayOfWeek day)
+        {
+            string strsql = "SELECT * FROM timegroups WHERE " + GetWeekdayColumn(day) + "<>0";
+            using (IDbConnection connection = OpenConnection())
+            {
+                return connection.Query<TimeGroup>(strsql);
+            }
+        }
+
+        /// <summary>
+        /// Returns the groups active at the given moment: the weekday column of that calendar day is
+        /// non-zero and the time of day lies in [StartTime, EndTime). An EndTime earlier than
+        /// StartTime wraps past midnight; equal times cover the whole day. Rows whose times do not
+        /// parse as a time of day are left out.
+        /// </summary>
+        public IEnumerable<TimeGroup> GetActiveList(DateTime at)
+        {
+            TimeSpan time = at.TimeOfDay;
+            return GetListByWeekday(at.DayOfWeek).Where(g => IsInWindow(g, time)).ToList();
         }
 
         /// <summary>
@@ -87,5 +120,31 @@
                 connection.DeleteAll<TimeGroup>();
             }
         }
+
+        private static string GetWeekdayColumn(DayOfWeek day)
+        {
+            int index = (int)day;
+            if (index < 0 || index >= WeekdayColumns.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day));
+            }
+            return WeekdayColumns[index];
+        }
+
+        private static bool IsInWindow(TimeGroup group, TimeSpan time)
+        {
+            TimeSpan start, end;
+            if (!TimeSpan.TryParse(group.StartTime, CultureInfo.InvariantCulture, out start)
+                || !TimeSpan.TryParse(group.EndTime, CultureInfo.InvariantCulture, out end)
+                || start >= TimeSpan.FromDays(1) || end >= TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+            if (start == end)
+            {
+                return true;
+            }
+            return start < end ? time >= start && time < end : time >= start || time < end;
+        }
     }
 }
